The subject tree only shows course, released-course and problem counts on the subject nodes themselves. Parent groups such as a graduate or department group show nothing, so an administrator has to add up every subject underneath by hand to see how much material a branch has. Subject groups that sit inside another group's subtree can also end up with no counts at all. Add an opt-in "summary=true" parameter to the LoadQDSubjectTree action. With it, every node should report its own subject's counts plus those of everything below it. Without the parameter, the response must stay exactly as it is today.

Today LoadQDSubjectTree asks LoadUserGroups for the tree and then builds a list of statistic column names: problemCount, courseCount and buildCount. The comment above that list says these are the values TotalSummeryTreeData adds up. As far as I can tell, though, nothing calls either summing overload. The list is built and the method goes straight on to the root loop. So the only nodes with numbers are the subject nodes that LoadUserGroups decorates. Ancestor groups built by the parent walk have none.

The obvious fix is to finally run the roll-up. Running it unconditionally would change the JSON every existing caller gets, because ancestors would suddenly carry counts and subject nodes might change value. So I want it opt-in. I'll add a request parameter "summary" that ProcessRequest reads next to the BranchGroupID lookup and stores in a per-request field, SummaryStatistics. That is safe because IsReusable is false, so each request gets its own handler instance.

The match is a case-insensitive compare against "true", done through "true".Equals with StringComparison.OrdinalIgnoreCase. A missing parameter is null, which compares false. A caller that only sends action=LoadQDSubjectTree gets exactly today's output, including the "[]" returned when the plugin setting does not build a tree.

The summing helpers cannot be used as they stand. Both overloads start each column at zero and then assign the children's sum to the node, which replaces whatever the node already had. The comment on the list overload even says so. That is wrong for a subject group that has child groups. Its own courseCount would be overwritten by the sum of its children, and those children are usually plain groups built by the dicExists overload of GetTreeChildren, which sets no statistics. Take a subject node B with courseCount 3 and problemCount 15 whose only child is a plain leaf L. Under the present summing, B ends up with courseCount 0.0 and problemCount 0.0.

So the array overload should seed each total with the node's own value, read through Convert.ToInt32, and then add each child's value. Convert.ToInt32 of a null attribute is 0, which is how the existing code already treats missing values through Convert.ToDouble, probably because getAttribute returns null for an absent key. I'm also switching from double to int. These are counts, and ints keep them in the same shape as the values LoadUserGroups writes. A client then does not see 3 on a subject leaf but 18.0 on its parent.

I considered also reworking the list overload to match. Instead I'll call the array overload directly with treeList.ToArray(). ToArray copies references, not nodes, so the in-place setAttribute calls land on the same JsonObject instances that are serialized afterwards. The roots get the same treatment as every deeper level. The list overload stays as it is and unused, and its own comment stays true of it. The array overload's comment currently says it does the same summing as the list overload, and that will no longer be true, so I'll rewrite it. It should say that a node with children keeps its own value and adds its children's totals, as ints with missing values counted as 0. Nodes without children are left alone, as before.

Even with a correct roll-up, the totals would be incomplete because of how LoadUserGroups builds nodes. A subject group may already be in dicExists when its turn comes in userInGroups. That happens when an earlier subject built it through GetTreeChildren, or when the parent walk built it as an ancestor wrapper. In that case the branch only does node = dicExists[NextGroup.GroupID] and fills in missing direct children. It never attaches the subject's own statistics, so such a subject contributes zero to every total above it.

To close that gap, the dicExists branch should attach the statistics when summary is requested and the node has no courseCount yet. The ContainsKey guard stops it from overwriting a node that already has numbers. That could happen if two subjects resolve to the same group.

I'll put the counting in a small private helper, SetSubjectStatistics. It finds the subject whose SubjectCode equals the group's GroupCode, with the same non-empty Type condition used elsewhere. It then counts courses, courses with at least one problem, and the problem sum, exactly as the inline blocks do. I'm not replacing the existing inline copies in LoadUserGroups, because that would touch default-path code the feature does not need.

Keeping the extra statistics behind SummaryStatistics matters. If they were always attached, nested subject nodes would gain three attributes in the default response, and that is a visible change nobody asked for.

Here is an example with the new lines. Root A has no statistics. Its child B is a subject with courseCount 3, buildCount 2 and problemCount 15, and B has one plain leaf L. A's other child C is a subject leaf with courseCount 1, buildCount 1 and problemCount 4. Without summary, A carries no counts, B shows 3/2/15, C shows 1/1/4, and L shows nothing. With summary=true, L still has no attributes of its own and counts as 0. B stays at 3/2/15 because it keeps its own value and adds 0. A gets courseCount 4, buildCount 3 and problemCount 19. Under the old replace semantics, if they had been called, B would have dropped to 0.0 and A would have reported only C's numbers.

For the second case, suppose subject D sits below subject B and B is processed first. D is built by GetTreeChildren without counts and registered in dicExists. When D's turn comes, the dicExists branch now attaches D's counts because summary is on, and B's total includes them.

There are a few edge cases. Only summing reads the counts, so a node whose values are all missing stays without attributes if it is a leaf. An inner node always ends up with all three columns set once summary is on.

The roll-up runs after LoadUserGroups has finished and before the root loop that sets expanded. Every branch is therefore complete when it is summed, and the root loop's handling is untouched.

An empty treeList, which is what happens when PluginName is not the expected plugin, makes ToArray an empty array, so the loop does nothing and "[]" is still written.

A test should check several things. A request without the parameter returns the same JSON as today. summary=true on an empty tree still returns "[]". For a seeded tree, an ancestor's problemCount equals the sum of the subject problem counts below it, and a subject node with children keeps its own count in the total rather than losing it.

@@ -41,6 +41,12 @@
     private int BranchGroupID = 0;
 
     /// <summary>
+    /// Set from the optional "summary" request parameter; when true, LoadQDSubjectTree rolls the
+    /// subject statistics up so every group node carries the totals of its subtree.
+    /// </summary>
+    private bool SummaryStatistics = false;
+
+    /// <summary>
     /// Filled in ProcessRequest before dispatch; LoadUserGroups reads it to find the subject whose
     /// SubjectCode equals a group's GroupCode, so it must be loaded before any tree method runs.
     /// </summary>
@@ -72,6 +78,9 @@
             {
                 //所属机构（如果为0显示，所有机构） 
                 BranchGroupID = LoginChecker.GetBranchGroupID();
+
+                //是否汇总统计数据（可选参数，默认不汇总）
+                SummaryStatistics = "true".Equals(Request["summary"], StringComparison.OrdinalIgnoreCase);
 
 
                 // The subject list comes from the cache, while the course list is read through
@@ -186,6 +195,13 @@
         cols.Add("courseCount");
         cols.Add("buildCount");
 
+        // With summary=true every node reports its subtree totals; the array overload rolls the
+        // values up in place, so the nodes in treeList carry them when serialized.
+        if (SummaryStatistics)
+        {
+            TotalSummeryTreeData(treeList.ToArray(), cols);
+        }
+
         // Each item is a root produced by LoadUserGroups: either a subject group with no parent,
         // or the topmost ancestor reached by a subject group's parent walk.
         foreach (JsonObject item in treeList)
@@ -266,6 +282,13 @@
             {
                 //a.叶子节点已生成
                 node = dicExists[NextGroup.GroupID];
+
+                // A subject group first built as a descendant or as an ancestor carries no
+                // statistics yet; the roll-up needs its own counts, so they are attached here.
+                if (SummaryStatistics && !node.ContainsKey("courseCount"))
+                {
+                    SetSubjectStatistics(node, g);
+                }
 
                 //dicExists里面存在很多应该出去包括体检呢
                 foreach (GROUPINFO gnode in all_groups)
@@ -598,7 +621,8 @@
     /// <param name="cols"></param>
     private void TotalSummeryTreeData(JsonObject[] treeList, List<string> cols)
     {
-        // Same bottom-up summing as the list overload, applied to a children array; nodes without
+        // Bottom-up summing over a children array: a node with children keeps its own value and
+        // adds its children's totals, as an int with missing values counted as 0; nodes without
         // children keep their own values.
         foreach (JsonObject item in treeList)
         {
@@ -612,10 +636,12 @@
                 //采集值之和
                 foreach (String col in cols)
                 {
-                    double total = 0;
+                    // The node's own subject counts are kept, so a subject group with children
+                    // reports its own courses plus those below it.
+                    int total = Convert.ToInt32(item.getAttribute(col));
                     foreach (JsonObject child in children)
                     {
-                        total += Convert.ToDouble(child.getAttribute(col));
+                        total += Convert.ToInt32(child.getAttribute(col));
                     }
 
                     item.setAttribute(col, total);
@@ -811,6 +837,36 @@
 
 
     /// <summary>
+    /// Attaches courseCount, buildCount and problemCount to a node whose group code matches a
+    /// subject, counted the same way as the subject nodes built in LoadUserGroups.
+    /// </summary>
+    private void SetSubjectStatistics(JsonObject node, GROUPINFO g)
+    {
+        //编码一致才是科目节点
+        SUBJECT subject = all_subjects.Find(s => !string.IsNullOrEmpty(g.Type) && g.GroupCode == s.SubjectCode);
+        if (subject == null)
+        {
+            return;
+        }
+
+        List<COURSE> subject_courses = all_courses.FindAll(c => c.KeySubjectID == subject.SubjectID);
+        int releasedCourseCount = 0;
+        int ProblemCount = 0;
+        foreach (COURSE c in subject_courses)
+        {
+            if (c.ProblemCount > 0)
+            {
+                releasedCourseCount++;
+            }
+            ProblemCount += c.ProblemCount;
+        }
+
+        node.setAttribute("courseCount", subject_courses.Count);
+        node.setAttribute("buildCount", releasedCourseCount);
+        node.setAttribute("problemCount", ProblemCount);
+    }
+
+    /// <summary>
     /// Linear search that returns the first group with the given id, or null when none matches.
     /// </summary>
     private GROUPINFO FindGroup(int groupID, List<GROUPINFO> groups)
